When the same mobile number appears more than once in the recipient box, the send button texts that person once for each time it appears, and the summary counts every copy. Each number should get the message once, and the counts should reflect distinct numbers.

At present `btnSend_Click` splits `txtMobile.Text` on ASCII and full-width semicolons and commas, spaces and line breaks. It drops empty pieces and keeps everything else, and the comment above the split says outright that repeated numbers are kept. The send loop then calls `service.SendSms` once per entry. A number typed twice, or pasted in again after it was already prefilled, is therefore texted twice. Numbers can easily repeat: one caller builds `sMobileList` by concatenating a selection and only patches up doubled separators with `Replace(";;", "")`, and users can paste lists on top of prefilled ones. For the input "13800000101;13800000102；13800000101", the current code makes three `SendSms` calls, the first recipient gets the same text twice, and if all succeed the summary reads "已发送 3 条，失败 0 条。"

The fix belongs right after the split. I want to keep the first occurrence of each number, in the order typed, and send to that list only. The later code uses `mobiles` as a `string[]` and computes failures as `mobiles.Length - sent`, so I turn the de-duplicated list back into an array under the same name. That way the empty-list check, the send loop and the failure count all work unchanged and now count distinct numbers. `List<string>` needs `System.Collections.Generic`, so that import is added as well. I prefer an ordered `List` with `Contains` over a `HashSet` because it keeps the send order obvious and the lists are small. I also considered dropping duplicates only when `regflag` is 1, but a typed list has the same problem.

With the change, the example input produces two sends and "已发送 2 条，失败 0 条。" A single number or a list with no repeats behaves exactly as before, including the `;`-terminated list the tests pass. Comparison is exact string equality after splitting. Because spaces are separators, padded copies are already split apart, but "+8613800000101" and "13800000101" still count as different numbers. I am not normalising prefixes, since that would be guessing at number formats. The split comment must now say that a repeated number is sent only once. A test should fill the box with a duplicated number under a stub service and check that it gets one `SendSms` call and that the summary counts it once.

@@ -5,6 +5,7 @@
  * splits the numbers, sends to each in turn and reports how many went through.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BaseWinFrom;
@@ -69,9 +70,18 @@
         void btnSend_Click(object sender, EventArgs e)
         {
             // Numbers may be split by ASCII or full-width semicolons and commas, spaces or line
-            // breaks, so "a;b，c\r\nd" gives four entries. Empty pieces are dropped and repeated
-            // numbers are kept.
-            string[] mobiles = txtMobile.Text.Split(new char[] { ';', '；', ',', '，', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // breaks, so "a;b，c\r\nd" gives four entries. Empty pieces are dropped and a number
+            // given more than once is sent only once, in the order first typed, so "a;b;a" gives
+            // two entries.
+            List<string> unique = new List<string>();
+            foreach (string number in txtMobile.Text.Split(new char[] { ';', '；', ',', '，', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!unique.Contains(number))
+                {
+                    unique.Add(number);
+                }
+            }
+            string[] mobiles = unique.ToArray();
             if (mobiles.Length <= 0)
             {
                 MessageBox.Show("请输入接收号码。", "发送短信", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
